The screen tests leave most of SafeAreaWindow's per-side behaviour unchecked. The scaled-canvas test only crops all four sides. Crop is only tried on the left side, and always together with translate. Bottom alone and left plus right are never shifted, and a window with no side chosen is never checked. Nothing shows that the window follows a safe area that changes after the first update. The small-screen adapter's threshold override is only ever lowered. These tests should pin each side and each setting on its own, so that a regression in one edge or one axis cannot slip through.

Today the safe-area coverage rests on three tests. The scaled-canvas test sets crop and all four sides on a window stretched over a canvas with sizeDelta -1200, -540 and scale 2. It then checks that the world corners land on 120, 60 and 2280, 1020. The translate theory always sets translate to true and varies the sides, with one row that adds crop for the left side. The override test crops all four sides against an overridden safe area and resolution. Every crop case either takes all four sides or is mixed with translate. So a bug that crops the wrong edge for a single side, or moves both edges of an axis when only one is chosen, would pass.

The phone helper gives a 2400 by 1080 screen whose safe area runs from x 120 to 2280 and y 60 to 1020. That means 120 pixels off each side and 60 off the top and bottom. All expected values follow from those figures and from what the existing rows already establish. Cropping the left sets offsetMin.x to 120 and leaves offsetMax.x at -10. Translating shifts both offsets of an axis by the inset on the chosen side. Choosing all four sides snaps to the safe area instead.

First, I turn the scaled-canvas fact into a theory over the chosen sides and the expected world corners. The all-sides row keeps the current expectation of 120, 60 and 2280, 1020, so no check is loosened. Two new rows crop only some sides. With "left bottom" the lower corner moves to 120, 60, and the upper corner should stay on the canvas edge. With "right top" the lower corner stays on the canvas edge, and the upper corner moves to 2280, 1020. The full crop lands exactly on the safe area's screen pixels, so the scaled canvas probably spans the screen in world space, 0 to 2400 by 0 to 1080. The uncropped corners are therefore 0, 0 and 2400, 1080. Crop alone is set in this theory, with the four side flags read from the string, as the translate theory already does.

Second, the translate theory gains three rows. Bottom alone should shift the window up by 60, giving 10, 60 and -10, 60. This mirrors the top row's 10, -60 and -10, -60. Left with right, without top or bottom, should snap only the horizontal axis, giving 120, 0 and -120, 0. That pins that snapping happens per axis and does not drag the vertical offsets along. The empty string chooses no side, so the window must keep its 10, 0 and -10, 0. The doc comment above the theory describes each row, so I extend it to cover the three new rows. Otherwise it would describe only part of the data.

Third, a new theory covers crop without translate. I set translate to false explicitly rather than relying on its default. Each side alone is checked against the phone. Left gives 120, 0 and -10, 0. Right gives 10, 0 and -120, 0, because 2400 minus 2280 is 120. Top gives 10, 0 and -10, -60, because 1080 minus 1020 is 60. Bottom gives 10, 60 and -10, 0. One row combines left with top, and one row chooses nothing. The single-side rows are the real gap: the only single-side crop today is the left one with translate on. A crop that always wrote both edges of an axis would still pass there. It would not pass the right row here, where offsetMin.x has to stay 10.

Fourth, nothing shows what happens when the safe area changes after a window has been laid out. That happens when a phone turns to its other landscape side and the notch moves. The translate theory already calls run and then UpdateSafeArea a second time, and it still expects a single shift of 120. So translation works from the window's own offsets, not from where the last update left them. The new test builds on that. One window crops all sides and another translates on the left. After the first frame they read 120, 60 and 130, 0. Then Screen.safeArea becomes a rect from 240, 60, 2160 wide and 960 tall. That rect runs to x 2400, so there are 240 pixels of inset on the left and none on the right.

After UpdateSafeArea, the cropped window should read 240, 60 and 0, -60. The shifted window should read 250, 0 and 230, 0, which is its original 10 and -10 moved by 240. Today's numbers would be 120 and 130, so the test fails if the window caches the first safe area. A further UpdateSafeArea must leave 250 in place. A version that adds the shift each time would read 490 and fail. I keep the screen at 2400 by 1080 on purpose. Changing Screen.width or height would also depend on how the canvas itself follows the screen, which these tests do not set up. Only the safe area moves.

Fifth, the small-screen test lowers the threshold override to 5 at 400 dpi, so Tiny keeps its 14. The opposite direction is never tried: a large desktop screen that a raised threshold should count as small. The figures in the existing test fit a threshold measured in inches. The phone at 400 dpi is about 6 inches wide and about 6.6 on the diagonal. It counts as small under the usual threshold, but not under 5. At 96 dpi, a 1920 by 1080 screen is 20 inches wide and about 23 on the diagonal. A threshold of 30 is above both measures, so either reading makes the desktop small.

The new fact puts a Text and a TextMeshProUGUI under adapters with size 10 and threshold override 30, and expects both at 10. A third Text has an adapter without the override and must keep 14. That repeats, alongside the raised cases, the existing claim that a 96 dpi screen is not small by default.

I considered folding the raised threshold into the existing small-screen test. That test already switches dpi halfway and mixes three texts. Another phase would make it harder to see which case failed. A separate fact that uses the Dispose screen of 1920 by 1080 at 96 dpi reads more clearly. It needs no phone call, since Dispose puts that screen back after every test. It also does not depend on another test having run first.

The file header lists what the class covers. I widen its SafeAreaWindow clause to mention single sides and a changing safe area, and its font clause to mention the raised threshold. Then the summary still matches the tests.

Every new case sets only the Screen values it needs: the phone, plus a changed safe area in one test. All of them rely on Dispose to restore the default screen, so no test leaks a changed safe area into the next. The rotated-notch test changes Screen.safeArea directly. That value goes back to the full 1920 by 1080 rect in Dispose like everything else.

The new cases call nothing the file does not already use. That means window, phone, Make.text, Make.with, AddComponent, run with Host.frameTime, UpdateSafeArea and the adapter's two fields. The side flags are read with string Contains, as in the existing theory. Offsets and corners are compared with Assert.Equal on exact vectors. Every expected value is an integer sum or difference of pixel figures, and a halving by the canvas scale of 2. None of those produce rounding.

@@ -1,6 +1,7 @@
 /*
- * Tests fitting the interface to the screen: SafeAreaWindow against a simulated phone and its
- * overrides, font sizes on small screens, scaling markers with the camera's zoom, keeping messages
+ * Tests fitting the interface to the screen: SafeAreaWindow cropping and shifting single sides
+ * against a simulated phone, its overrides and a safe area that changes, font sizes on small
+ * screens and under a raised threshold, scaling markers with the camera's zoom, keeping messages
  * on their canvas plane, and two component setups. Each test sets the Screen values it needs, and
  * Dispose puts back a 1920 by 1080, 96 dpi screen with a full safe area.
  */
@@ -41,8 +42,15 @@
         return rt.gameObject.AddComponent<SafeAreaWindow>();
     }
 
-    [Fact]
-    public void SafeAreaWindowCropsToTheSafeAreaOnAScaledCanvas()
+    /// <summary>
+    /// On a canvas resized and scaled by two, the cropped sides land on the safe area's edges in
+    /// world space while the others stay on the canvas edges at 0, 0 and 2400, 1080.
+    /// </summary>
+    [Theory]
+    [InlineData("left right top bottom", 120, 60, 2280, 1020)]
+    [InlineData("left bottom", 120, 60, 2400, 1080)]
+    [InlineData("right top", 0, 0, 2280, 1020)]
+    public void SafeAreaWindowCropsToTheSafeAreaOnAScaledCanvas(string sides, float minX, float minY, float maxX, float maxY)
     {
         phone();
         var rt = (RectTransform)canvas;
@@ -51,26 +59,34 @@
         rt.sizeDelta = new Vector2(-1200, -540);
         rt.localScale = new Vector3(2, 2, 1);
         SafeAreaWindow safe = window(Vector2.zero, Vector2.zero);
-        safe.crop = safe.left = safe.right = safe.top = safe.bottom = true;
+        safe.crop = true;
+        safe.left = sides.Contains("left");
+        safe.right = sides.Contains("right");
+        safe.top = sides.Contains("top");
+        safe.bottom = sides.Contains("bottom");
         run(Host.frameTime);
 
         var corners = new Vector3[4];
         safe.rectTransform.GetWorldCorners(corners);
-        Assert.Equal(new Vector3(120, 60), corners[0]);
-        Assert.Equal(new Vector3(2280, 1020), corners[2]);
+        Assert.Equal(new Vector3(minX, minY), corners[0]);
+        Assert.Equal(new Vector3(maxX, maxY), corners[2]);
     }
 
     /// <summary>
     /// The window starts with offsets 10 and -10 horizontally. Left alone shifts it right by 120
-    /// (130, 110), right alone shifts it left (-110, -130), and top alone moves it down 60. All
-    /// four sides snap to the safe area instead of shifting, and crop with left sets only min x to
-    /// 120 while max x keeps -10.
+    /// (130, 110), right alone shifts it left (-110, -130), top alone moves it down 60 and bottom
+    /// alone up 60. Left with right snaps only the horizontal axis, all four sides snap to the
+    /// safe area instead of shifting, and no side leaves the window as it is. Crop with left sets
+    /// only min x to 120 while max x keeps -10.
     /// </summary>
     [Theory]
     [InlineData("left", false, 130, 0, 110, 0)]
     [InlineData("right", false, -110, 0, -130, 0)]
     [InlineData("top", false, 10, -60, -10, -60)]
+    [InlineData("bottom", false, 10, 60, -10, 60)]
+    [InlineData("left right", false, 120, 0, -120, 0)]
     [InlineData("left right top bottom", false, 120, 60, -120, -60)]
+    [InlineData("", false, 10, 0, -10, 0)]
     [InlineData("left", true, 120, 0, -10, 0)]
     public void SafeAreaTranslateShiftsForOneSideSnapsForBothAndCropWins(string sides, bool crop, float minX, float minY, float maxX, float maxY)
     {
@@ -88,6 +104,31 @@
         Assert.Equal(new Vector2(maxX, maxY), safe.rectTransform.offsetMax);
     }
 
+    /// <summary>
+    /// Without translate, crop moves only the edges of the chosen sides onto the safe area and
+    /// leaves the window's own offsets of 10 and -10 on the rest.
+    /// </summary>
+    [Theory]
+    [InlineData("left", 120, 0, -10, 0)]
+    [InlineData("right", 10, 0, -120, 0)]
+    [InlineData("top", 10, 0, -10, -60)]
+    [InlineData("bottom", 10, 60, -10, 0)]
+    [InlineData("left top", 120, 0, -10, -60)]
+    [InlineData("", 10, 0, -10, 0)]
+    public void SafeAreaCropMovesOnlyTheChosenEdges(string sides, float minX, float minY, float maxX, float maxY)
+    {
+        phone();
+        SafeAreaWindow safe = window(new Vector2(10, 0), new Vector2(-10, 0));
+        (safe.translate, safe.crop) = (false, true);
+        safe.left = sides.Contains("left");
+        safe.right = sides.Contains("right");
+        safe.top = sides.Contains("top");
+        safe.bottom = sides.Contains("bottom");
+        run(Host.frameTime);
+        Assert.Equal(new Vector2(minX, minY), safe.rectTransform.offsetMin);
+        Assert.Equal(new Vector2(maxX, maxY), safe.rectTransform.offsetMax);
+    }
+
     [Fact]
     public void SafeAreaWindowUsesTheSafeAreaAndResolutionOverrides()
     {
@@ -101,6 +142,32 @@
         (safe.useResolutionOverride, safe.resolutionOverride) = (true, new Vector2(2020, 1130));
         safe.UpdateSafeArea();
         Assert.Equal(new Vector2(-200, -100), safe.rectTransform.offsetMax);
+    }
+
+    [Fact]
+    public void SafeAreaWindowFollowsAChangedSafeAreaWithoutAddingUp()
+    {
+        // Cropping takes the new safe area on the next update, and a translated window shifts from
+        // its own offsets again rather than from where the last update left it.
+        phone();
+        SafeAreaWindow cropped = window(Vector2.zero, Vector2.zero);
+        cropped.crop = cropped.left = cropped.right = cropped.top = cropped.bottom = true;
+        SafeAreaWindow shifted = window(new Vector2(10, 0), new Vector2(-10, 0));
+        (shifted.translate, shifted.left) = (true, true);
+        run(Host.frameTime);
+        Assert.Equal(new Vector2(120, 60), cropped.rectTransform.offsetMin);
+        Assert.Equal(new Vector2(130, 0), shifted.rectTransform.offsetMin);
+
+        // The notch now sits on the left only: 240 pixels there and none on the right.
+        Screen.safeArea = new Rect(240, 60, 2160, 960);
+        cropped.UpdateSafeArea();
+        shifted.UpdateSafeArea();
+        Assert.Equal(new Vector2(240, 60), cropped.rectTransform.offsetMin);
+        Assert.Equal(new Vector2(0, -60), cropped.rectTransform.offsetMax);
+        Assert.Equal(new Vector2(250, 0), shifted.rectTransform.offsetMin);
+        Assert.Equal(new Vector2(230, 0), shifted.rectTransform.offsetMax);
+        shifted.UpdateSafeArea();
+        Assert.Equal(new Vector2(250, 0), shifted.rectTransform.offsetMin);
     }
 
     [Fact]
@@ -141,6 +208,26 @@
         desktop.gameObject.AddComponent<GUITextSmallScreenAdapter>().smallScreenFontSize = 10;
         run(Host.frameTime);
         Assert.Equal(14, desktop.fontSize);
+    }
+
+    [Fact]
+    public void ARaisedThresholdMakesADesktopScreenSmall()
+    {
+        // At 96 dpi a 1920 by 1080 screen is not small under the usual threshold, but raising the
+        // threshold to 30 makes it small, so both text kinds take size 10 while a text without the
+        // override keeps 14.
+        Text label = Make.text("Label", canvas);
+        TextMeshProUGUI pro = Make.with<TextMeshProUGUI>("Pro", canvas);
+        Text plain = Make.text("Plain", canvas);
+        GUITextSmallScreenAdapter raised = label.gameObject.AddComponent<GUITextSmallScreenAdapter>();
+        (raised.smallScreenFontSize, raised.smallScreenThresholdOverride) = (10, 30);
+        GUITextSmallScreenAdapter proRaised = pro.gameObject.AddComponent<GUITextSmallScreenAdapter>();
+        (proRaised.smallScreenFontSize, proRaised.smallScreenThresholdOverride) = (10, 30);
+        plain.gameObject.AddComponent<GUITextSmallScreenAdapter>().smallScreenFontSize = 10;
+        run(Host.frameTime);
+        Assert.Equal(10, label.fontSize);
+        Assert.Equal(10f, pro.fontSize);
+        Assert.Equal(14, plain.fontSize);
     }
 
     [Fact]
